The Accounting Control Center lists closed months with the path of each Accounting Control Report, but the screen offers no way to open one. Users have to copy the path and find the file themselves. Only fiscal-year rows can be opened, and only through a separate button. Double-clicking a closed-month row should open its control report, and double-clicking a fiscal-year row should open its close report. Blank report paths and missing files should get the same messages the year-end button already shows. Double-clicks on headers or empty grid space should do nothing.

Right now the view has exactly one way to open a report. `OpenYearEndReport_Click` reads `YearEndGrid.SelectedItem` as a `YearEndDisplayRow`. It shows "Select a fiscal-year row that has a close report." when there is no row or the `ReportPath` is blank. It shows a warning naming the path when `File.Exists` fails. Otherwise it hands the path to the shell with `UseShellExecute = true`. The period grid gets `ClosedPeriodDisplayRow` items whose `ReportPath` is copied straight from `PeriodHistory()` in `LoadPeriods`. Nothing in the code-behind ever reads that path back. This is the report `CloseMonth` produces and announces in its success message, so users are told where it is but can't reach it from the screen that lists it.

I can only change the code-behind. A new button would need markup, so I'm using a double-click on the grids instead. I'll subscribe `MouseDoubleClick` on `PeriodGrid` and `YearEndGrid` in the constructor, next to the `ItemsSource` assignments. Those handlers don't exist yet, so the markup can't already be wiring an event to them. The year-end grid gets the same gesture so both history grids behave alike. The existing button stays as it is.

`MouseDoubleClick` on a `DataGrid` fires for any double-click inside the control, including column headers, the scrollbar and the empty area below the last row. If I used `SelectedItem` there, double-clicking a header would open whatever row was selected earlier. So the handlers take `e.OriginalSource` and resolve it to its row container with `ItemsControl.ContainerFromElement`. They go on only when that container is a `DataGridRow` whose `Item` is the expected row type. That check needs `MouseButtonEventArgs`, so `System.Windows.Input` becomes a new import. I also pattern-match `OriginalSource` as a `DependencyObject` first, because `ContainerFromElement` shouldn't get a null element.

The blank-path check, the existence check and the shell launch would otherwise appear three times. I'm moving them into one static helper, `OpenReportFile`. It takes the path, the selection message, the not-found prefix and the title. `OpenYearEndReport_Click` becomes a one-line call to it. It passes `(YearEndGrid.SelectedItem as YearEndDisplayRow)?.ReportPath`, so "no selection" and "blank path" both arrive as null-or-whitespace and produce the same message as before. The not-found prefix stays exactly "The selected year-end report file could not be found:\n" followed by the path, under "Year-End Close" with the warning icon. The button's behaviour therefore doesn't change. The year-end double-click handler calls the helper with the same texts.

For closed months I'm adding period-specific wording. A blank path shows "Select a closed-period row that has a control report." and a missing file shows "The selected Accounting Control Report file could not be found:" plus the path. Both appear under "Month-End Close", the title the month-close errors already use. The helper takes `string?` for the path. The display rows' `ReportPath` is probably a nullable string already; if it's non-nullable, it still converts without change.

Two examples. First, a user double-clicks a closed-month row whose `ReportPath` points at an existing file. Today nothing happens. With the new handler the row container resolves, the path passes both checks, and the shell opens the report in its default application. Second, the user double-clicks a row whose `ReportPath` is empty, perhaps an older close. Today that is also silent. Now it shows "Select a closed-period row that has a control report." under "Month-End Close". A double-click on a column header does nothing today, and after the change it resolves to no `DataGridRow` and returns without any message.

Things to check by hand or in a UI test:
- A header double-click on either grid opens nothing, even when a row is selected.
- A row double-click opens the report for that row, not for an earlier selection.
- The year-end button still shows its original three outcomes with unchanged text and icons.
- A path that was deleted after the close lands in the warning branch instead of throwing from `Process.Start`.

Nothing else in the view changes. `LoadPeriods` and `LoadYearEnds` still rebuild their collections in place. The grids stay bound once in the constructor, so the event subscriptions survive every refresh and don't need to be re-attached after a close or reopen.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using IxvoLor.App.Services;
 
 namespace IxvoLor.App.Views;
@@ -37,6 +38,9 @@
         ControlGrid.ItemsSource = _checks;
         PeriodGrid.ItemsSource = _periods;
         YearEndGrid.ItemsSource = _yearEnds;
+        // Double-clicking a history row opens that row's report.
+        PeriodGrid.MouseDoubleClick += PeriodGrid_MouseDoubleClick;
+        YearEndGrid.MouseDoubleClick += YearEndGrid_MouseDoubleClick;
 
         // The flag must be set before the pickers are assigned, because each assignment raises
         // SelectedDateChanged. Without it, controls and status refreshes would run while the grids
@@ -281,6 +285,18 @@
         }
     }
 
+    private void PeriodGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        // Only a double-click on a data row opens a report; headers and empty space are ignored.
+        if (e.OriginalSource is not DependencyObject source ||
+            ItemsControl.ContainerFromElement(PeriodGrid, source) is not DataGridRow { Item: ClosedPeriodDisplayRow row }) return;
+        OpenReportFile(
+            row.ReportPath,
+            "Select a closed-period row that has a control report.",
+            "The selected Accounting Control Report file could not be found:\n",
+            "Month-End Close");
+    }
+
     private void FiscalYearEndBox_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
     {
         if (_loading || !FiscalYearEndBox.SelectedDate.HasValue) return;
@@ -454,22 +470,42 @@
     }
 
     private void OpenYearEndReport_Click(object sender, RoutedEventArgs e)
-    {
-        // A row must be selected and must have a non-blank report path.
-        if (YearEndGrid.SelectedItem is not YearEndDisplayRow row || string.IsNullOrWhiteSpace(row.ReportPath))
-        {
-            MessageBox.Show("Select a fiscal-year row that has a close report.", "Year-End Close");
+        // No selected row gives a null path, which shows the same message as a blank path.
+        => OpenReportFile(
+            (YearEndGrid.SelectedItem as YearEndDisplayRow)?.ReportPath,
+            "Select a fiscal-year row that has a close report.",
+            "The selected year-end report file could not be found:\n",
+            "Year-End Close");
+
+    private void YearEndGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+    {
+        if (e.OriginalSource is not DependencyObject source ||
+            ItemsControl.ContainerFromElement(YearEndGrid, source) is not DataGridRow { Item: YearEndDisplayRow row }) return;
+        OpenReportFile(
+            row.ReportPath,
+            "Select a fiscal-year row that has a close report.",
+            "The selected year-end report file could not be found:\n",
+            "Year-End Close");
+    }
+
+    /// <summary>
+    /// A blank path shows the selection message and a missing file shows the not-found message
+    /// followed by the path. Otherwise the shell opens the report in the default application for
+    /// its file type.
+    /// </summary>
+    private static void OpenReportFile(string? reportPath, string selectMessage, string notFoundMessage, string title)
+    {
+        if (string.IsNullOrWhiteSpace(reportPath))
+        {
+            MessageBox.Show(selectMessage, title);
             return;
         }
-        if (!File.Exists(row.ReportPath))
-        {
-            MessageBox.Show("The selected year-end report file could not be found:\n" + row.ReportPath,
-                "Year-End Close", MessageBoxButton.OK, MessageBoxImage.Warning);
+        if (!File.Exists(reportPath))
+        {
+            MessageBox.Show(notFoundMessage + reportPath, title, MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
-        // With UseShellExecute the shell opens the report in the default application for its file
-        // type.
-        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(row.ReportPath)
+        System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(reportPath)
         {
             UseShellExecute = true
         });
